The session manager tests only ever have one session with unsaved images in the media folder. The second session they lay out is complete. Nothing would fail if the manager mixed up two abandoned sessions: reported one patient's counts for the other, exported the wrong files, or released both folders when only one was removed. Those mistakes would cost unsaved patient images. Please cover two sessions left side by side, checking info, viewset, export, removal and cleanup for each. Existing checks must stay, and no test may leave folders behind.

The tests identify a session with unsaved images by `_leftId` and its folder `_left`. The other session laid out beside it, under `completeId`, has a single image with `IsStored = true`, and the test expects `GetAbandonedSession(completeId)` to be null. So the manager is asked to tell an abandoned session from a complete one, but never one abandoned session from another.

That second distinction matters more for the data. A rescue concerns images that have not reached storage yet, and several sessions can probably pile up before anyone deals with them. If a lookup answered with whichever session comes first, a suite with one abandoned session would still pass, because the first session is also the only right answer.

The fixture makes this hard to cover today. `LaySession` takes a session id and images, but writes the same `PatientId`, `OrderId` and `ViewsetId` every time. If I lay out a second session with three unstored images through it, its info file says patient-1 and order-1, exactly like the first. An assertion on the patient would then hold even if the manager read the wrong session info file.

So the session info has to vary. I give `LaySession` an overload that takes the whole session info object, and let the existing form build the usual patient-1 info and pass it on. Existing calls keep their shape and their file contents. The alternative of adding patient, order and viewset as further string parameters puts four strings in a row, which is easy to get wrong and hard to read at the call.

On top of that sits `LayOtherSession`, which lays out a session for patient-2 and order-2 with its own viewset and the images d, e and f, none of them stored. Three images instead of two is deliberate: the total differs from the first session's, so counts taken from the wrong folder show up. It also writes a viewset file and an image file for each image, so the session has the kinds of file a real one leaves.

I considered laying the second session out in the constructor, which would be shorter. I decide against it because every test would then run with two abandoned sessions, and the plain case of a single one would quietly lose its coverage. Calling the helper only in the tests that need it keeps both situations.

The info test reads both sessions from one manager and sets `IsResending` only on the second. The first must come back as patient-1, order-1, two images, one stored, not storing. The second must come back as patient-2, order-2, three images, none stored, storing. With the flag set on just one of them, a resend state shared between sessions would fail the first tuple. The paths and the viewset guids are compared for each session as well.

For the export I turn the existing test into a theory with two cases. With `exportOther` false it does what it does now: it archives `_left` and compares the entry names with the files in that folder. With it true, the second session is laid out first and exported while the first is still there. The expected names then come from the second folder, including d.png, e.png and f.png, so an archive of the first session, or of both, cannot match.

I keep the comparison on names. The image names do not overlap between the two folders, so names alone already say which session was zipped. Comparing bytes would be a different question, about whether the zip is faithful, and it does not help separate the sessions.

The removal test is the one that guards data. It removes the first session, checks that it no longer resolves among the abandoned ones, and checks that the second still resolves to its own path. I also expect the registrar to stay in `DeviceState.rescue`, since one session still needs rescuing. That last expectation rests on the manager probably leaving the state alone while a session remains, so it is the first thing to look at if the test fails.

Cleanup is then scheduled for both folders with a zero delay, the kept one first. The test polls until `_left` is gone, for at most 50 rounds of 100 ms, and then waits another second before it looks at the second folder. Without that wait, a late deletion of the kept folder could slip past the assertion. It checks d.png rather than the directory, because a cleanup that emptied the folder but left it standing would lose the image just the same. The price is a second or so of extra run time, which I accept for a check on lost images.

More folders also means tidying up properly. At present `Dispose` deletes `_left` only, and the test with the complete session wraps its body in try and finally to delete the extra folder itself. Repeating that in each new test would be noisy, and a forgotten one would leave an abandoned session in the media folder, where a later manager could pick it up. Instead `LaySession` records each folder it creates in `_folders`, and `Dispose` goes through the list.

With that in place the try and finally around the complete session has no purpose, and its comment about `Dispose` deleting only one session would be false. I drop the wrapper and keep all its assertions in their order. `Dispose` still disposes the acquisition manager first and still tests that a folder exists before deleting it, which is needed because the removal tests expect `_left` to be gone by then. A field initializer creates the list, so it is ready when the constructor lays out its first session.

None of the assertions compare the full set of abandoned sessions with an exact list. They ask for the two known ids only, as the existing ones do, so a folder that happens to be in the media folder for another reason does not break them. What the suite should pin down afterwards is simple: whatever is asked of one session is answered from its own folder, and giving one up never touches the other.

@@ -9,6 +9,7 @@
  * lets scheduled cleanup delete the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,6 +39,10 @@
         private readonly string _leftId = Guid.NewGuid().ToString();
         private readonly string _viewsetId = Guid.NewGuid().ToString();
         private readonly string _left;
+        private readonly string _otherId = Guid.NewGuid().ToString();
+        private readonly string _otherViewsetId = Guid.NewGuid().ToString();
+        // Every folder LaySession has created, for Dispose to remove.
+        private readonly List<string> _folders = new List<string>();
 
         public SidexisSessionManagerTests()
         {
@@ -73,14 +78,31 @@
         private SidexisSessionManager CreateManager() =>
             new SidexisSessionManager(_acquisitionManager, new SidexisApiFactory(new SettingsManager()), _mapper, new SettingsManager(), _registrar, new SingleImageViewsetFactory());
 
-        private string LaySession(string sessionId, params SidexisImageInfo[] images)
+        /// <summary>
+        /// Lays out a second abandoned session beside the constructor's, with another patient, order and viewset,
+        /// and three images of which none is stored.
+        /// </summary>
+        private string LayOtherSession()
+        {
+            var folder = LaySession(new SidexisSessionInfo { SessionId = _otherId, PatientId = "patient-2", OrderId = "order-2", ViewsetId = _otherViewsetId, ClientName = "client" },
+                new SidexisImageInfo { ImageId = "d" }, new SidexisImageInfo { ImageId = "e" }, new SidexisImageInfo { ImageId = "f" });
+            new ViewsetInstance { Guid = _otherViewsetId, Width = 3, Height = 1 }.SaveToFile(Path.Combine(folder, "ViewsetInstance.json"));
+            foreach (var imageId in new[] { "d", "e", "f" })
+                File.WriteAllBytes(Path.Combine(folder, $"{imageId}.png"), new byte[] { 4, 5, 6 });
+            return folder;
+        }
+
+        private string LaySession(string sessionId, params SidexisImageInfo[] images) =>
+            LaySession(new SidexisSessionInfo { SessionId = sessionId, PatientId = "patient-1", OrderId = "order-1", ViewsetId = _viewsetId, ClientName = "client" }, images);
+
+        private string LaySession(SidexisSessionInfo session, params SidexisImageInfo[] images)
         {
             // File names follow the pattern the manager reads: SidexisSessionInfo.json, and
             // SidexisImageInfo.{ImageId}.json for each image.
-            var folder = Path.Combine(MediaFolder, sessionId);
+            var folder = Path.Combine(MediaFolder, session.SessionId);
             Directory.CreateDirectory(folder);
-            new SidexisSessionInfo { SessionId = sessionId, PatientId = "patient-1", OrderId = "order-1", ViewsetId = _viewsetId, ClientName = "client" }
-                .SaveToFile(Path.Combine(folder, "SidexisSessionInfo.json"));
+            _folders.Add(folder);
+            session.SaveToFile(Path.Combine(folder, "SidexisSessionInfo.json"));
             foreach (var image in images)
                 image.SaveToFile(Path.Combine(folder, $"SidexisImageInfo.{image.ImageId}.json"));
             return folder;
@@ -92,23 +114,15 @@
             var completeId = Guid.NewGuid().ToString();
             // Its only image is stored, so this session must not be treated as abandoned.
             LaySession(completeId, new SidexisImageInfo { ImageId = "c", IsStored = true, AssociatedViewsetGuid = _viewsetId });
-            try
-            {
-                var manager = CreateManager();
-
-                Assert.Contains(_leftId, manager.GetAbandonedSessions().Select(s => s.SessionId));
-                Assert.Equal(_left, manager.GetAbandonedSession(_leftId).SessionPath);
-                Assert.Null(manager.GetAbandonedSession(completeId));
-                Assert.Null(manager.GetAbandonedSession("unknown"));
-                // An abandoned session found in the media folder puts the shared registrar into
-                // the rescue state.
-                Assert.Equal(DeviceState.rescue, _registrar.DeviceState);
-            }
-            finally
-            {
-                // Dispose deletes only the constructor's session, so this one is removed here.
-                Directory.Delete(Path.Combine(MediaFolder, completeId), true);
-            }
+            var manager = CreateManager();
+
+            Assert.Contains(_leftId, manager.GetAbandonedSessions().Select(s => s.SessionId));
+            Assert.Equal(_left, manager.GetAbandonedSession(_leftId).SessionPath);
+            Assert.Null(manager.GetAbandonedSession(completeId));
+            Assert.Null(manager.GetAbandonedSession("unknown"));
+            // An abandoned session found in the media folder puts the shared registrar into
+            // the rescue state.
+            Assert.Equal(DeviceState.rescue, _registrar.DeviceState);
         }
 
         [Fact]
@@ -126,16 +140,39 @@
         }
 
         [Fact]
-        public async Task Export_ZipsTheFilesOfTheSession()
-        {
-            var manager = CreateManager();
-            var zipFile = await manager.CreateAbandonedImageArchive(manager.GetAbandonedSession(_leftId));
+        public void TwoSessionsLeft_EachKeepTheirOwnInfoAndViewset()
+        {
+            var other = LayOtherSession();
+            var manager = CreateManager();
+            var leftRescue = manager.GetAbandonedSession(_leftId);
+            var otherRescue = manager.GetAbandonedSession(_otherId);
+            // Only one of the two is being resent.
+            otherRescue.IsResending = true;
+
+            var leftInfo = manager.GetAbandonedSessionInfo(leftRescue);
+            var otherInfo = manager.GetAbandonedSessionInfo(otherRescue);
+            Assert.Equal((_left, other), (leftRescue.SessionPath, otherRescue.SessionPath));
+            Assert.Equal(("patient-1", "order-1", 2, 1, false), (leftInfo.PatientId, leftInfo.OrderId, leftInfo.TotalImages, leftInfo.TotalStored, leftInfo.IsStoring));
+            Assert.Equal(("patient-2", "order-2", 3, 0, true), (otherInfo.PatientId, otherInfo.OrderId, otherInfo.TotalImages, otherInfo.TotalStored, otherInfo.IsStoring));
+            Assert.Equal(_viewsetId, manager.GetAbandonedViewset(leftRescue).Guid);
+            Assert.Equal(_otherViewsetId, manager.GetAbandonedViewset(otherRescue).Guid);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Export_ZipsTheFilesOfTheSession(bool exportOther)
+        {
+            // The second case exports a session that lies beside the constructor's.
+            var folder = exportOther ? LayOtherSession() : _left;
+            var manager = CreateManager();
+            var zipFile = await manager.CreateAbandonedImageArchive(manager.GetAbandonedSession(exportOther ? _otherId : _leftId));
             try
             {
                 // The entry names equal the bare file names, so the archive is flat and holds
                 // every file of the folder.
                 using (var archive = ZipFile.OpenRead(zipFile))
-                    Assert.Equal(Directory.GetFiles(_left).Select(Path.GetFileName).OrderBy(n => n),
+                    Assert.Equal(Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n),
                         archive.Entries.Select(e => e.FullName).OrderBy(n => n));
             }
             finally
@@ -166,13 +203,35 @@
             Assert.False(Directory.Exists(_left));
         }
 
+        [Fact]
+        public void Removal_OfOneSession_KeepsTheOtherAbandoned_WithItsData()
+        {
+            var other = LayOtherSession();
+            var manager = CreateManager();
+
+            Assert.Equal(_left, manager.RemoveAbandonedSession(_leftId).SessionPath);
+            Assert.Null(manager.GetAbandonedSession(_leftId));
+            Assert.Equal(other, manager.GetAbandonedSession(_otherId).SessionPath);
+            // One session still needs rescuing.
+            Assert.Equal(DeviceState.rescue, _registrar.DeviceState);
+
+            Assert.True(_acquisitionManager.ScheduleSessionCleanup(TimeSpan.Zero, _otherId, other));
+            Assert.True(_acquisitionManager.ScheduleSessionCleanup(TimeSpan.Zero, _leftId, _left));
+            for (var i = 0; i < 50 && Directory.Exists(_left); i++)
+                Thread.Sleep(100);
+            Assert.False(Directory.Exists(_left));
+            // Leaves time for a wrong cleanup of the other folder to show.
+            Thread.Sleep(1000);
+            Assert.True(File.Exists(Path.Combine(other, "d.png")));
+        }
+
         public void Dispose()
         {
-            // The acquisition manager is disposed before the folder is deleted, in case the folder
-            // was not cleaned up.
+            // The acquisition manager is disposed before the folders are deleted, in case one of
+            // them was not cleaned up.
             _acquisitionManager.Dispose();
-            if (Directory.Exists(_left))
-                Directory.Delete(_left, true);
+            foreach (var folder in _folders.Where(Directory.Exists))
+                Directory.Delete(folder, true);
         }
     }
 }
